Rows in the lookup drop-down whose text is wider than the list are simply cut off at the right edge, sometimes in the middle of a letter, so a shortened entry can pass for a complete one and two long entries can look the same. Rows that do not fit should visibly end in an ellipsis. Rows that do fit should look as they do now.

Each row is painted as a run of parts. OnListDrawItem takes 34 pixels off the left of the bounds and calls DrawPart for every string from GetParts, swapping between blue bold and plain dark text. DrawPart measures the string without any width limit, draws it into the bounds that remain, then moves X right and shrinks Width by the measured size. Nothing compares that size with the room left. An overlong part is clipped at the edge with no sign of it, and the loop carries on with any later parts even once Width has dropped to zero or below.

Passing TextFormatFlags.EndEllipsis on every DrawText call looks like the obvious answer, but it only sees one part at a time. Suppose 300 pixels are left after the indent and the parts measure 295 and 40. The first part fits, so the flag does nothing for it, and the second gets 5 pixels, too few for a readable ellipsis. The decision has to be made for the whole row, so I measure all parts first, each in the font it will be drawn with, and keep the answer in a local before drawing starts. It cannot be worked out inside the drawing loop, because bounds.Width shrinks with each part.

DrawPart then receives that answer. If the row overflows and the part plus "..." is wider than the remaining width, it draws the part with "..." appended under EndEllipsis, which shortens the text until the dots fit, and returns false so the loop stops. With 295 and 40 in 300 pixels, and dots about 9 wide, today's lines draw the first part whole and a 5-pixel sliver of the second; the new ones end the first part in an ellipsis. With 180 and 200 in 300, today the second part is clipped at 120 pixels; afterwards the first is drawn whole and the second ends in an ellipsis within those 120.

An overflowing row always reaches that branch: if every earlier part was drawn whole, the last one must be wider than what remains. A row that exactly fills the width does not count as overflowing, so it takes the same DrawText call and flags as before and gains no dots. Bold dots may be slightly wider than plain ones, so where a plain part leaves only just enough room, a following bold ellipsis could lose a pixel or so; I accept that. GetParts is now enumerated twice per paint, which is probably harmless, though I should check that it returns the same parts each time.

DrawPart is private, so its changed signature affects only this class. The comment about moving the origin needs rewording, since a shortened part no longer moves it. A test that paints to a bitmap should pin down three rows: one that fits exactly and is unchanged, one cut inside a later part, and one where the first part leaves too little room for the dots.

@@ -104,7 +104,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void DrawPart(Graphics graphics, Color color, ref Rectangle bounds, string text, Font font)
+        private static bool DrawPart(Graphics graphics, Color color, ref Rectangle bounds, string text, Font font, bool rowOverflows)
         {
             Size maxSize, textSize;
 
@@ -113,12 +113,22 @@
             // parts touch without gaps.
             textSize = TextRenderer.MeasureText(graphics, text, font, maxSize, TextFormatFlags.NoPadding);
 
+            // In a row that does not fit, the part that leaves no room for an ellipsis after it is
+            // the last one drawn. The appended dots make it too wide, so EndEllipsis shortens it.
+            if (rowOverflows && textSize.Width + TextRenderer.MeasureText(graphics, "...", font, maxSize, TextFormatFlags.NoPadding).Width > bounds.Width)
+            {
+                TextRenderer.DrawText(graphics, text + "...", font, bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+                return false;
+            }
+
             TextRenderer.DrawText(graphics, text, font, bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
-            // Bounds is passed by ref, so each call moves the drawing origin right for the next
-            // part.
+            // Bounds is passed by ref, so each part drawn whole moves the drawing origin right for
+            // the next part.
             bounds.X += textSize.Width;
             bounds.Width -= textSize.Width;
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,9 +223,25 @@
             bounds.X += 34;
             bounds.Width -= 34;
 
+            // The whole row is measured first, each part in the font it is drawn with, because
+            // DrawPart shrinks the bounds as it goes.
+            int rowWidth = 0;
+            bool measureBold = highlight;
+
             foreach (string part in item.GetParts())
             {
-                DrawPart(e.Graphics, highlight ? Color.Blue : Color.FromArgb(30, 57, 91), ref bounds, part, highlight ? this.boldFont : this.Font);
+                rowWidth += TextRenderer.MeasureText(e.Graphics, part, measureBold ? this.boldFont : this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+                measureBold = !measureBold;
+            }
+
+            bool rowOverflows = rowWidth > bounds.Width;
+
+            foreach (string part in item.GetParts())
+            {
+                if (!DrawPart(e.Graphics, highlight ? Color.Blue : Color.FromArgb(30, 57, 91), ref bounds, part, highlight ? this.boldFont : this.Font, rowOverflows))
+                {
+                    break;
+                }
 
                 highlight = !highlight;
             }
